A smart group list item only accepts its translation when it is constructed. An item created without one shows the fallback text with the raw id, and an existing item cannot follow a change of language without being rebuilt. Let callers read and replace the translation of an existing item at any time, with its text updating at once. Items built the current way must behave as before.

The item derives its Text when ObjectRef is assigned: the setter stores the object and calls SetText, and its comment says outright that the translation has to come through the constructor beforehand. That ordering rule is the awkward part. The class has a parameterless constructor, so an item can exist with no translation, and nothing lets a caller supply one later. In that state GetTranslation returns the fallback, the default text followed by "#" and the id, and the item is stuck with it.

Take id 20230 with the default "My %JobType% patients". With no translation, GetTranslation gives "My %JobType% patients#20230", which ends up on screen as "My X patients#20230" for a job type X. Today the only cure is a new item. With a settable translation, a caller assigns an object that returns, say, "Meine %JobType% Patienten" for that id, and the same item reads "Meine X Patienten" straight away. Assigning null brings back the fallback with the id, which is exactly the state the parameterless constructor leaves.

I want a public read/write property named Translation, placed next to ObjectRef and built the same way: store the value, then call SetText. Assigning ObjectRef a second time to force a refresh would not help on its own, since the stored translation would still be the old one. A separate refresh method would leave callers with two steps to remember, while the existing setter already sets the pattern of rewriting the text on assignment. I also don't skip the work when the same instance is assigned again: a translation object can probably change its language internally, and reassigning it is then a natural way to ask for fresh text.

Two edge cases matter. If the translation arrives before any object, there is nothing to derive a text from, so Text has to stay as it is; the later ObjectRef assignment then picks the translation up. And because the text is derived again, a Text that someone set by hand after ObjectRef is lost for the object types the item knows. ObjectRef already overwrites in the same manner, but a caller could be surprised, so the property documentation says so. The comments on the ObjectRef setter and on the fallback also need mending, because the constructor is no longer the only way in and the fallback is no longer final.

SmartGroupMng passes its translation to the constructor and then assigns ObjectRef; that path keeps its order and its result. A test should pin down that both assignment orders give the same text, that replacing one translation with another changes the text of an existing item, that null returns the "#20230" form, and that setting a translation on an item without an object leaves a manually set Text alone.

@@ -61,11 +61,34 @@
 			set
 			{
 				this.objRef = value;
-				// Text is rewritten on every assignment. The translation must come through the
-				// constructor beforehand, because SetText reads it.
+				// Text is rewritten on every assignment. SetText reads the current translation; one
+				// that is assigned later through Translation rewrites Text again.
 				SetText();
 			}
 
+		}
+
+        /// <summary>
+        /// Gets or sets the translation used to derive the text of
+        /// the SmartGroupListViewItem. It can be assigned before or
+        /// after ObjectRef, for example to switch the language of an
+        /// existing item. The text is derived again on every assignment,
+        /// which replaces a Text set by hand. Null selects the
+        /// untranslated fallback text.
+        /// </summary>
+		public OBTranslation Translation
+		{
+			get
+			{
+				return this.obTranslation;
+			}
+			set
+			{
+				this.obTranslation = value;
+				// As long as ObjectRef is not assigned, SetText finds no match and Text stays
+				// as it is.
+				SetText();
+			}
 		}
 
         /// <summary>
@@ -79,7 +102,8 @@
         private string GetTranslation(int id, string txt)
         {
             // Without a translation the fallback keeps the id, e.g. "My X patients#20230" after
-            // the %JobType% replacement.
+            // the %JobType% replacement. It is shown until a translation is assigned to
+            // Translation.
             string ret = txt + "#" + id.ToString(CultureInfo.InvariantCulture);
             if (this.obTranslation != null)
                 ret = this.obTranslation.GetTranslation(id, txt);
